Callers that want a sub-activity's requirements always get every row, whatever its Requirement value. A screen that cares about one kind of requirement has to filter the list itself, and nothing tells it which kinds the sub-activity has. Please let both ways of listing a sub-activity's requirements be narrowed to one Requirement value, still in Priority order, and make it possible to find out which values a sub-activity uses, most important first. A kind that the sub-activity does not use should give an empty list. Existing calls must keep returning exactly what they return today.

The class offers two ways to list the requirements of one sub-activity. GetCurrentRequirementInfo resolves the sub-activity and scans the rows, keeping each one whose ActivityMainSubInfo_ID equals mainInfo.internalId. GetRequireByActivityMainID returns dicByActivityMainID[internalID], the group the index holds for that id. Each takes an id and nothing else, so the only question a caller can ask is "give me everything for this sub-activity".

Each row also carries a Requirement string, and neither path looks at it. A caller interested in one kind has to take the full list and write its own loop. It also has to know beforehand which strings are worth asking for, since these come from config data and the class has no way to list them. The need is therefore twofold: narrow by a value, and discover the values.

A small example shows the gap. Suppose sub-activity 7 has three rows: "kill" at Priority 1, "gather" at Priority 2 and "kill" at Priority 3. Today the scan tests only the id, so all three rows come back, and so do all three from the index. With the value "kill" supplied, both paths should give the rows at Priority 1 and 3. With "train", both should give an empty list. The list of kinds for sub-activity 7 should be "kill" followed by "gather", each once.

I prefer overloads to an optional parameter on the current methods. ActivityStepRequire and RoundActivityData both call GetCurrentRequirementInfo with a single id, and a one-argument method that stays in place keeps those calls, and any use of the method as a delegate, working unchanged. The one-argument form can simply forward null, with null meaning no narrowing. The scan condition then reduces to the id comparison it has now, the same rows are collected in the same order, and the result for existing callers is the same.

The comparison itself belongs on ActivityRequirementInfo, in one place, because two methods need the same answer. If each had its own test, they could drift apart on what null means. MatchesRequirement returns true when the argument is null and otherwise compares with plain string equality. That is case-sensitive, which suits an identifier taken from a config table; ignoring case could merge two values the table keeps apart. An empty string is treated like any other value and matches only rows whose Requirement is empty.

The index path needs more care than the scan. What GetRequireByActivityMainID hands out is the list stored in the index, so removing non-matching rows from it would damage the group for every later caller. The narrowed form has to copy matches into a new list. Walking the group in order and copying as I go also keeps its existing order, so no further sort is required. Another option is a second index keyed by id and Requirement together, but a sub-activity probably has only a handful of rows, and a short walk is cheaper than another structure to keep consistent.

An id that has no group is a separate case from a kind that has no rows. The narrowed form obtains its group through the existing method, so an id missing from the index fails with KeyNotFoundException exactly as the plain call does. Quietly returning an empty list there would make the two overloads disagree about the same bad id. A known id with an unused kind is a reasonable question, and its answer is an empty list. I want the comment on the new overload to say this, so that nobody has to discover it by trial.

For discovering the kinds, GetRequirementTypes walks the same group and collects each Requirement the first time it appears. The group is in Priority order, so the kinds come out by their most important row. A List with a Contains check is enough for so few values, and it guarantees the order, which a hash set would not promise. A null Requirement is skipped: handing it back to either narrowed method would mean "all rows", which is not a kind, and a caller looping over the result would get a misleading group.

One subtlety concerns rows that share a Priority. The scan path sorts after filtering, and List.Sort is not stable, so two matching rows with equal Priority may come out in a different relative order than in the full list. The index path keeps whatever relative order the full group has. Only ascending Priority is promised by the comments, so I leave ties alone.

A test should pin the three-row example through both paths: "kill", "train" and null, with null giving the same rows as the one-argument call. It should check that a narrowed index lookup followed by a plain one still yields all three rows, that an unknown id throws in both index forms, and that the kinds come out as "kill", "gather" with a null Requirement left out. The comment at the top of the file also needs a sentence about narrowing, since it describes how requirements can be listed.

@@ -3,7 +3,8 @@
  * with a description built from two numbered parameters. ConfigActivityRequirement loads the rows
  * through ConfigParse. It lists one sub-activity's requirements in two ways: by resolving the
  * sub-activity through ConfigManager.inst.DB_ActivityMainSub and scanning, or through a group
- * index built on first use.
+ * index built on first use. Both ways can be narrowed to the rows with one Requirement value, and
+ * the values that a sub-activity uses can be listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 
     [Config(Name = "description")]
     public string DescriptionKey;
+
+    /// <summary>
+    /// True when Requirement equals the given value exactly (case-sensitive). A null value means
+    /// no narrowing, so every row matches it.
+    /// </summary>
+    public bool MatchesRequirement(string requirement)
+    {
+        return requirement == null || Requirement == requirement;
+    }
 
     /// <summary>
     /// Builds a fresh parameter map on each read: "1" gets Unit and "2" gets ValueOneUnit as text.
@@ -77,12 +87,21 @@
     /// </summary>
     public List<ActivityRequirementInfo> GetCurrentRequirementInfo(long id)
     {
+        return GetCurrentRequirementInfo(id, null);
+    }
+
+    /// <summary>
+    /// Same lookup and order, narrowed to the rows with the given Requirement value. Null keeps
+    /// every row, and a value that the sub-activity does not use gives an empty list.
+    /// </summary>
+    public List<ActivityRequirementInfo> GetCurrentRequirementInfo(long id, string requirement)
+    {
         List<ActivityRequirementInfo> info = new List<ActivityRequirementInfo>();
 
         ActivityMainSubInfo mainInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(id);
         foreach (ActivityRequirementInfo item in dicByUniqueId.Values)
         {
-            if (item.ActivityMainSubInfo_ID == mainInfo.internalId)
+            if (item.ActivityMainSubInfo_ID == mainInfo.internalId && item.MatchesRequirement(requirement))
             {
                 info.Add(item);
             }
@@ -137,4 +156,39 @@
 
         return dicByActivityMainID[internalID];
     }
+
+    /// <summary>
+    /// Same group and order, narrowed to the rows with the given Requirement value; null keeps
+    /// every row. The result is a new list, so the indexed group is left untouched. An id with no
+    /// requirements at all still throws KeyNotFoundException.
+    /// </summary>
+    public List<ActivityRequirementInfo> GetRequireByActivityMainID(long internalID, string requirement)
+    {
+        List<ActivityRequirementInfo> info = new List<ActivityRequirementInfo>();
+        foreach (ActivityRequirementInfo item in GetRequireByActivityMainID(internalID))
+        {
+            if (item.MatchesRequirement(requirement))
+            {
+                info.Add(item);
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Lists each Requirement value of the sub-activity once, ordered by its first row in Priority
+    /// order. Null values are left out, because null means "every row" when narrowing.
+    /// </summary>
+    public List<string> GetRequirementTypes(long internalID)
+    {
+        List<string> types = new List<string>();
+        foreach (ActivityRequirementInfo item in GetRequireByActivityMainID(internalID))
+        {
+            if (item.Requirement != null && !types.Contains(item.Requirement))
+            {
+                types.Add(item.Requirement);
+            }
+        }
+        return types;
+    }
 }
